Upgrade levels can only come from the catalog. To see how a table, chair, roller, chef, entertainment or decoration tier looks and behaves, someone has to buy the upgrades in a running game. That makes art and balance checks slow, and the top decoration tiers (picture, curtains, carpet) are especially tedious to reach. I'd like an inspector option that forces chosen upgrade levels while testing. It should apply per upgrade group, leave any group not set on the catalog, and never affect release builds. It should also be quick to reset to plain catalog values.

Every level property in `Upgrades` does the same thing. It calls `CatalogContrloller.Instance.GetUpgradeGroupLevel` with its `CatalogUpgradeType` and clamps the result: tables, chairs, chefs and entertainment to 0..3, decorations to 0..6, and rollers to 0..3 after subtracting one. Nothing sits between the catalog and the clamp. The only way to get, say, `DecorationsLevel` 6 is to have the catalog report level 6 for the decorations group. That is why there is no shortcut for previewing tiers: the file has no source of levels other than the catalog.

I want a per-group override that a designer can set in the inspector. The natural place is one private helper that every property goes through instead of calling the catalog directly. It takes the group type and that group's override value. It returns the override when overrides are switched on, the value is not negative and the build is a debug build. Otherwise it returns the catalog level as before. The properties keep their own clamps and the rollers shift, so the helper only replaces the raw catalog number and leaves the mapping to indices alone.

That point matters most for rollers. `WaiterRollersLevel` subtracts one before clamping, so catalog levels 0 and 1 both give index 0 and catalog level 4 gives 3. If the override stood for the final index, rollers would work differently from every other group. So the override sits on the catalog scale. The rollers override runs from -1 to 4, and an override of 4 gives `WaiterRollersLevel` 3, the same as a real catalog level of 4. I'll extend the doc comment on that property to say so, because otherwise someone will set 3 and wonder why the fourth pair of rollers does not show.

The fields are a master `override_levels` bool plus one int per group, each defaulting to -1, meaning "use the catalog". I'll put a `Range` attribute on each int that matches what that group can meaningfully use: -1..3 for table, chair, chefs and entertainment, -1..4 for rollers, and -1..6 for decorations. The inspector then offers sliders that cannot leave the useful range. The clamps in the properties still run anyway, so a value written from code outside the slider cannot index past the sprite or stat arrays. A `Header` groups the fields and a `Tooltip` on the bool explains -1 and the debug-only rule. All three attributes are in UnityEngine, which the file already imports.

Why a master switch as well as the -1 sentinel? With the switch, a designer can set up several overrides and then flip between "forced" and "catalog" with one click, without losing the chosen values. The sentinel lets a single group follow the catalog while the others are forced. This matters when testing, for example, a carpet against whatever table the player actually owns.

Release safety comes from `Debug.isDebugBuild`. It is true in the editor and in development builds and false in release builds. Even if a scene or prefab is saved with overrides on, players get catalog levels. I check it inside the helper, so there is a single gate rather than six.

I'll also add a `ContextMenu` entry that turns the switch off and puts every override back to -1. It is part of the same option: without it, resetting means dragging six sliders, and a forgotten override in one group is exactly the kind of thing that confuses the next test session.

An example. Suppose the catalog reports DECORATIONS level 2 and, in the editor, `override_levels` is on with `override_decorations_level` at 6. Today `DecorationsLevel` is 2, so tablecloths and plants are on and `IsCarpetEnabled` is false. With the change, the helper returns 6, the clamp keeps 6, and `IsPictureEnabled`, `IsCurtainsEnabled` and `IsCarpetEnabled` all become true. In a release build with the same saved values, the helper returns the catalog's 2 and everything matches today. A second example: with CHEFS at 0 in the catalog and `override_chefs_level` at 2, `ChefsLevel` becomes 2. `IsChefEnabled` is then true and `ChefsDishesCount` reads `chefs_dishes_count[1]`.

The chef edge is worth checking. `ChefsDishesCount` subtracts one from `ChefsLevel` and is only valid while `IsChefEnabled` is true. Both read the same `ChefsLevel`, so an override cannot make them disagree: an override of 0 disables chefs exactly like a catalog level of 0. The playground code checks `IsChefEnabled` before asking for the dish count, so that pairing keeps working.

Nothing changes for existing callers. All public property names and types stay, and the new fields default to off and -1. The scene setup that adds the component and fills the sprite and stat arrays does not touch them. `Table`, `Waiter`, `Customer` and the playground controller therefore see catalog-derived levels unless someone deliberately turns overrides on in a debug build. When the override applies, the catalog is simply not asked for that group. When it does not, the catalog is still queried on every access, so values still follow catalog changes without caching. I'll adjust the header comment to describe both cases.

What a test should pin down: with overrides off, every property equals the clamped catalog level. With overrides on and a group at -1, that group still follows the catalog. With an override set, the property reflects it through the same clamp, including the rollers shift (override 1 gives 0, override 4 gives 3). And running the reset menu returns all groups to catalog values.

@@ -3,6 +3,11 @@
  * sprite and stat arrays held here. Decoration features unlock at DecorationsLevel thresholds: 1
  * tablecloth, 2 plants, 3 lamps, 4 picture, 5 curtains, 6 carpet. Each property queries the
  * catalog on every access, so the values follow catalog changes without caching.
+ *
+ * For previewing tiers, per-group level overrides can be set in the inspector. They replace the
+ * catalog level only while override_levels is on, the group's override is not negative and the
+ * build is a debug build (editor or development). Overrides use the catalog's level scale and go
+ * through the same clamps as catalog levels.
  */
 using UnityEngine;
 
@@ -18,38 +23,49 @@
 	public float[] chefs_coocking_time;
 	public int[] chefs_dishes_count;
 
+	[Header( "Level overrides (debug builds only)" )]
+	[Tooltip( "When on, each override below that is not -1 replaces the catalog level of its group in the editor and development builds. Release builds always use the catalog." )]
+	public bool override_levels = false;
+	[Range( -1, 3 )] public int override_table_level = -1;
+	[Range( -1, 3 )] public int override_chair_level = -1;
+	[Range( -1, 4 )] public int override_rollers_level = -1;
+	[Range( -1, 3 )] public int override_chefs_level = -1;
+	[Range( -1, 3 )] public int override_entertainment_level = -1;
+	[Range( -1, 6 )] public int override_decorations_level = -1;
+
 	public int TableLevel
 	{
-		get { return Mathf.Clamp( CatalogContrloller.Instance.GetUpgradeGroupLevel( CatalogUpgradeType.TABLE ), 0, 3 ); }
+		get { return Mathf.Clamp( GetGroupLevel( CatalogUpgradeType.TABLE, override_table_level ), 0, 3 ); }
 	}
 
 	public int ChairLevel
 	{
-		get { return Mathf.Clamp( CatalogContrloller.Instance.GetUpgradeGroupLevel( CatalogUpgradeType.CHAIR ), 0, 3 ); }
+		get { return Mathf.Clamp( GetGroupLevel( CatalogUpgradeType.CHAIR, override_chair_level ), 0, 3 ); }
 	}
 
 	/// <summary>
 	/// The rollers level is shifted down by one, so catalog levels 0 and 1 both give index 0, and
-	/// catalog level 4 gives 3.
+	/// catalog level 4 gives 3. override_rollers_level is on the catalog scale too, so an override
+	/// of 4 gives 3.
 	/// </summary>
 	public int WaiterRollersLevel
 	{
-		get { return Mathf.Clamp( CatalogContrloller.Instance.GetUpgradeGroupLevel( CatalogUpgradeType.ROLLERS ) - 1, 0, 3 ); }
+		get { return Mathf.Clamp( GetGroupLevel( CatalogUpgradeType.ROLLERS, override_rollers_level ) - 1, 0, 3 ); }
 	}
 
 	public int ChefsLevel
 	{
-		get { return Mathf.Clamp( CatalogContrloller.Instance.GetUpgradeGroupLevel( CatalogUpgradeType.CHEFS ), 0, 3 ); }
+		get { return Mathf.Clamp( GetGroupLevel( CatalogUpgradeType.CHEFS, override_chefs_level ), 0, 3 ); }
 	}
 
 	public int EntertainmentLevel
 	{
-		get { return Mathf.Clamp( CatalogContrloller.Instance.GetUpgradeGroupLevel( CatalogUpgradeType.ENTERTAINMENT ), 0, 3 ); }
+		get { return Mathf.Clamp( GetGroupLevel( CatalogUpgradeType.ENTERTAINMENT, override_entertainment_level ), 0, 3 ); }
 	}
 
 	public int DecorationsLevel
 	{
-		get { return Mathf.Clamp( CatalogContrloller.Instance.GetUpgradeGroupLevel( CatalogUpgradeType.DECORATIONS ), 0, 6 ); }
+		get { return Mathf.Clamp( GetGroupLevel( CatalogUpgradeType.DECORATIONS, override_decorations_level ), 0, 6 ); }
 	}
 
     public bool IsTableclothesEnabled
@@ -92,6 +108,33 @@
         get { return ChefsLevel > 0; }
     }
 
+	/// <summary>
+	/// Returns the override when override_levels is on, the override is not negative and the build
+	/// is a debug build; otherwise returns the catalog level of the group. The result is on the
+	/// catalog scale, so the level properties still shift and clamp it.
+	/// </summary>
+	int GetGroupLevel( CatalogUpgradeType type, int override_level )
+	{
+		if ( override_levels && override_level >= 0 && Debug.isDebugBuild )
+		{
+			return override_level;
+		}
+
+		return CatalogContrloller.Instance.GetUpgradeGroupLevel( type );
+	}
+
+	[ContextMenu( "Clear level overrides" )]
+	void ClearLevelOverrides()
+	{
+		override_levels = false;
+		override_table_level = -1;
+		override_chair_level = -1;
+		override_rollers_level = -1;
+		override_chefs_level = -1;
+		override_entertainment_level = -1;
+		override_decorations_level = -1;
+	}
+
 	void Awake()
 	{
 		Instance = this;
